The host decides whether to resend the shared variables by comparing how many clients are connected. If one guest leaves and another joins between two checks, the count is the same and no resend is scheduled, so the newcomer can go on playing with missing or stale values. Any change in who is connected should trigger the usual resends. Unchanged connections should still trigger none.

ClientsChanged reads the number of entries in the server's client collection, compares it with the number kept in lastClients, and reports a change only when the two differ. That makes the count stand in for the membership, and the two are not the same thing. A departure and an arrival that both land between two calls cancel out, and the method answers that nothing happened. The resends promised 15, 45 and 90 seconds after a change are then never set up for the new guest.

Take a host with one guest, the clients having ids 0 and 1. The last check stored 2. Guest 1 drops and a new guest arrives as id 2 before the next check. Today n is 2, it equals lastClients, and the result is false. If the check remembers the connections themselves, it compares the old pair with a set holding ids 0 and 2, finds them unequal and returns true. With nobody coming or going, both sets match and the answer stays false, so the schedule is not restarted needlessly.

Comparing client ids alone is the obvious step, but it probably leaves a hole: a transport may well give a freed id to the next arrival, and a quick swap is exactly when that would happen. So I pair each id with the pointer of its connection object. If the newcomer also gets id 1, the pointer still differs and the change is seen. An address could in theory be reused too, but a miss would need the same id and the same address within one interval, which I accept. Keeping pointers rather than the wrapper objects also means the check does not hold departed connections alive.

Two present behaviours have to survive. The initial -1 guarantees that the first call reports a change even when the count is 0. A set has no such impossible value, since an empty set is a legitimate reading, so null takes that role and the first call still returns true. An unreadable collection counts as 0 clients today. Because I now walk the entries, a failure could strike halfway, so the catch empties the set instead of leaving a partial one that would look like a departure of only some clients. Every change in count is also a change in the set, so nothing that is detected now gets lost.

ClientsChanged keeps its signature, and the only difference a caller notices is a true result after a swap. The summary on HostTick speaks of the number of clients changing, which becomes too narrow, so its wording has to follow. A test should pin down the first call with no clients, a repeated call with the same connections, a plain join, a swap with a new id, and above all a swap that reuses the id. That last case is what separates this approach from comparing ids.

@@ -186,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Whenever the number of clients changes, the host sends every shared variable to the guests again, 15, 45 and 90 seconds later.
+	/// Whenever a client joins or leaves, the host sends every shared variable to the guests again, 15, 45 and 90 seconds later.
+	/// One guest taking another's place counts too, although the number of clients stays the same.
 	/// </summary>
 	public static void HostTick()
 	{
@@ -235,18 +236,29 @@
 
 	private static readonly List<float> replicateAt = new List<float>();
 	/// <summary>
-	/// Starting at -1 makes the first check report a change, so a resend is scheduled right after
-	/// startup.
-	/// </summary>
-	private static int lastClients = -1;
-
+	/// The connections the last check saw. Starting at null makes the first check report a change,
+	/// so a resend is scheduled right after startup.
+	/// </summary>
+	private static HashSet<(int id, IntPtr conn)> lastClients;
+
+	/// <summary> Whether the connected clients are other ones than at the last call. </summary>
 	public static bool ClientsChanged()
 	{
-		int n = 0;
-		// If the clients cannot be read, the count is taken as 0.
-		try { n = InstanceFinder.ServerManager.Clients.Count; } catch { }
-		if (n == lastClients) return false;
-		lastClients = n;
+		var now = new HashSet<(int id, IntPtr conn)>();
+		try
+		{
+			foreach (var kv in InstanceFinder.ServerManager.Clients)
+			{
+				// An id may be handed out again after a guest leaves, so the connection object
+				// is compared as well.
+				var c = kv.Value;
+				now.Add((kv.Key, c == null ? IntPtr.Zero : c.Pointer));
+			}
+		}
+		// If the clients cannot be read, there are taken to be none.
+		catch { now.Clear(); }
+		if (lastClients != null && lastClients.SetEquals(now)) return false;
+		lastClients = now;
 		return true;
 	}
 }
